A form that hosts the check list cannot easily keep something like a "3 of 7 selected" label or an OK button in step with it. The only notification it gets is per item, arrives before the item's state has changed, and repeats for every item when check all is used.

Please let hosts be told the checked count and the item count as they stand after a change, once per change, and once for a whole check all. Indeterminate items count as checked, as in the inner list. Existing notifications and the check all box must behave as today.

The control offers its host one event, CheckListBox_ItemCheck, and that event describes a single item on its way from one state to another. It suits a host that wants to veto or react to one item. It is a poor fit for a host that wants to know how many items are now checked, which is probably the commoner question for a list with a check all box on top.

Timing is the first obstacle. The comment beside iAdjustment spells it out: with 5 items and 4 checked, checking the fifth gives 4 + 1. The class has to add the one itself because the list has not yet taken the new state in. A subscriber that reads CheckedListBox.CheckedItems.Count at that moment gets 4, not 5, and has to repeat the same correction in its own code.

Repetition is the second obstacle. When the user changes check all, the handler loops over the items and calls SetItemChecked on each, and every real change of state passes through the list's item event. A host that updates a label from those events does so many times, with intermediate numbers, and nothing tells it which call is the last.

I know of one form that fills such a list with seven report types, "Pricing" unchecked and six others checked, and elsewhere tests whether CheckedItems.Count is 0. Take that list and check "Pricing". Today the host gets an item event with CurrentValue Unchecked and NewValue Checked while the list still counts 6. With the new event it gets, in addition, one call whose CheckedCount is 7 and whose ItemCount is 7.

Now clear check all on those seven checked items. Today the loop produces seven separate item changes, and the count seen from inside them steps downwards without ever showing the final 0. With the new event the handler first switches m_SettingCheckmarks off and then reports once, with a CheckedCount of 0 and an ItemCount of 7.

I add a new event, CheckCountsChanged, rather than altering when the existing one fires. Suppressing or delaying CheckListBox_ItemCheck during check all would break any subscriber that relies on seeing each item, or on changing NewValue before it takes effect. The new event carries its numbers in its arguments, so a subscriber need not look at a list that may still be one step behind.

Posting the notification with BeginInvoke, so that it arrives after the list has settled, is the other obvious route. I reject it because it needs a created window handle, and forms often fill a list before that exists. It would also deliver the news later than the change itself. Computing the pending count is cheap and synchronous.

The pending count cannot simply reuse iAdjustment. That number goes up whenever an item that is not Checked becomes Checked, which includes an item that was Indeterminate. The framework's CheckedIndices already contains indeterminate items, so the sum would be one too high there. I therefore work out iCountChange separately: plus one when an item leaves Unchecked, minus one when it returns to it, and zero otherwise.

For example, with three items of which two are checked and one is indeterminate, CheckedIndices holds 3. Moving the indeterminate one to Checked gives an iAdjustment of 1, so adding that would make 4 out of 3. iCountChange is 0, the total stays 3 of 3, and no count event is raised because neither number moved. I leave iAdjustment alone, since it drives the check all box and the request is for that to behave as it does now.

RefreshCheckAll is the natural meeting point, because the item handler already goes through it and the methods that add or remove items probably do too. I give it a second parameter for the pending count and keep the one-argument form as an overload that passes 0. Those callers have already changed the list, so nothing is pending for them and their calls stay as written. The report comes last, after the column width has been dealt with, so a subscriber finds the control's own display up to date.

ReportCheckCounts remembers the two numbers it last sent and stays silent when both are the same. This matters for adding an item that starts out checked: the framework puts the item in the list and then sets its state, so the item event probably leads to one report and the refresh after the add would lead to a second, identical one. The comparison drops the second. Both fields start at 0, which matches an empty list.

Two conditions deserve care. While m_SettingCheckmarks is set the report returns at once, so a subscriber to the item event that happens to add an item in the middle of check all does not trigger a half-way count; the report at the end covers it. And the numbers are stored before the event is raised, so a refresh started by a subscriber is compared with the counts that have just gone out. A subscriber that changes check states from inside the new event can still miscount, because the first item is pending at that point, so the event's comment says not to.

There are limits I accept. A host that adds or removes items directly through the inner list bypasses the control, and the counts then catch up at the next refresh or check change. A host that subscribes after filling the list gets no opening call and has to read the inner list once for its starting value. The arguments class sits inside the control, next to the delegate, which also keeps the control as the first class in its source file, as the forms designer expects.

A test should subscribe to the new event and record every pair of numbers. Adding one unchecked item and then one checked item should give 0 of 1 and 1 of 2, with nothing extra. Checking the first item should give 2 of 2, while the inner list still counts 1 inside the handler. Clearing check all should give exactly one call with 0 of 2, alongside two item events as before. A step from Indeterminate to Checked should give no count event, and an item event whose subscriber puts NewValue back to CurrentValue should give none either.

@@ -19,6 +19,13 @@
         /// events their own changes raise.
         /// </summary>
         private bool m_SettingCheckmarks;
+
+        /// <summary>
+        /// Counts last passed to CheckCountsChanged, so that a refresh that changes neither of them
+        /// raises nothing.
+        /// </summary>
+        private int m_ReportedCheckedCount;
+        private int m_ReportedItemCount;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckBox chkAll;
         private System.Windows.Forms.CheckedListBox chklstList;
@@ -28,12 +35,54 @@
         #region Delegates
 
         public delegate void CheckListBoxItemCheckDelegate(object sender, ItemCheckEventArgs e);
+        public delegate void CheckCountsChangedDelegate(object sender, CheckCountsEventArgs e);
+
+        /// <summary>
+        /// The counts as they stand once the reported change is complete.
+        /// </summary>
+        public class CheckCountsEventArgs : EventArgs
+        {
+            private readonly int m_CheckedCount;
+            private readonly int m_ItemCount;
+
+            public CheckCountsEventArgs(int checkedCount, int itemCount)
+            {
+                m_CheckedCount = checkedCount;
+                m_ItemCount = itemCount;
+            }
+
+            /// <summary>
+            /// Checked and indeterminate items together, as CheckedListBox.CheckedItems holds them.
+            /// </summary>
+            public int CheckedCount
+            {
+                get
+                {
+                    return m_CheckedCount;
+                }
+            }
+
+            public int ItemCount
+            {
+                get
+                {
+                    return m_ItemCount;
+                }
+            }
+        }
 
         #endregion
 
         #region Events
 
         public event CheckListBoxItemCheckDelegate CheckListBox_ItemCheck;
+
+        /// <summary>
+        /// Raised when the number of checked items or the number of items changes, and only once
+        /// for a whole check all. The list itself may not show the new state yet, so read the
+        /// counts from the arguments and do not change check states from the handler.
+        /// </summary>
+        public event CheckCountsChangedDelegate CheckCountsChanged;
 
         #endregion
 
@@ -65,6 +114,10 @@
                 //  Turn this event handler back on
 
                 m_SettingCheckmarks = false;
+
+                //  The items were set without reporting, so report the result once
+
+                ReportCheckCounts(chklstList.CheckedIndices.Count);
             }
         }
 
@@ -86,6 +139,16 @@
                 // Items.Count, so check all becomes Checked.
                 int iAdjustment = 0;
 
+                // CheckedIndices holds indeterminate items as well as checked ones, so its count
+                // only changes when an item leaves Unchecked or returns to it.
+                int iCountChange = 0;
+
+                if ((e.CurrentValue == CheckState.Unchecked) && (e.NewValue != CheckState.Unchecked))
+                    iCountChange++;
+
+                else if ((e.CurrentValue != CheckState.Unchecked) && (e.NewValue == CheckState.Unchecked))
+                    iCountChange--;
+
                 //  If the item is checked, adjust the counter up by one
                 if ((e.CurrentValue != CheckState.Checked) && (e.NewValue == CheckState.Checked))
                     iAdjustment++;
@@ -95,7 +158,7 @@
                     iAdjustment--;
 
 
-                RefreshCheckAll(iAdjustment);
+                RefreshCheckAll(iAdjustment, iCountChange);
             }
         }
 
@@ -202,7 +265,19 @@
                 CheckListBox_ItemCheck(sender, e);
         }
 
+        /// <summary>
+        /// For callers that have already changed the items, so that no check state is pending.
+        /// </summary>
         private void RefreshCheckAll(int Adjustment)
+        {
+            RefreshCheckAll(Adjustment, 0);
+        }
+
+        /// <summary>
+        /// Adjustment corrects the check all state for a pending item check. CountChange is what
+        /// the same item check will add to the number of CheckedIndices.
+        /// </summary>
+        private void RefreshCheckAll(int Adjustment, int CountChange)
         {
             //  Store off the existing CheckmarkAltered flag and reset it at the 
             //  end of the function
@@ -246,6 +321,30 @@
                 // With the widest item measuring 130 pixels, ColumnWidth becomes 150.
                 chklstList.ColumnWidth = MaxStringWidth + MagicNumWidth;
             }
+
+            ReportCheckCounts(chklstList.CheckedIndices.Count + CountChange);
+        }
+
+        /// <summary>
+        /// Raises CheckCountsChanged if either count differs from the last report. Stays silent
+        /// while check all is setting items, because its handler reports when it has finished.
+        /// </summary>
+        private void ReportCheckCounts(int CheckedCount)
+        {
+            if (m_SettingCheckmarks)
+                return;
+
+            int ItemCount = chklstList.Items.Count;
+
+            if ((CheckedCount == m_ReportedCheckedCount) && (ItemCount == m_ReportedItemCount))
+                return;
+
+            // Stored before raising, so a refresh started by a subscriber compares with these.
+            m_ReportedCheckedCount = CheckedCount;
+            m_ReportedItemCount = ItemCount;
+
+            if (CheckCountsChanged != null)
+                CheckCountsChanged(this, new CheckCountsEventArgs(CheckedCount, ItemCount));
         }
         #endregion
 
